The function editing view can only show its numbers as plain fixed-point text. A host picks how many decimals appear, but not the form, so with two decimals a coefficient of 0.000123 reads 0.00 and looks like zero, and a large value is an unbroken run of digits. The host should be able to choose, separately from the number of decimals, between fixed-point, thousands-grouped and scientific display, in markup or through a binding. Changing either setting must refresh the displayed format at once. Views that make no choice must keep today's fixed-point format and the default of two decimals.

The view turns one setting, DecimalPoint, into a composite format string. When DecimalPoint changes, a static callback assigns StringFormat a text made of a fixed opening with the letter F, the new digit count and a closing brace. The constructor assigns the same text for two decimals by hand. F is therefore the only format letter that the view itself ever puts out, whatever DecimalPoint the host sets.

That is a real limit for a view that edits functions, because a function's coefficients can differ hugely in size. Take 0.000123 with the default of two decimals: the format is "{0:F2}" and the text is 0.00, the same as for a true zero. Raising DecimalPoint to 7 does reveal the value as 0.0001230, but then 1234567.891 shows as 1234567.8910000. The digit count is being asked to solve a problem of form, and no single count serves both ends.

What I want is a second setting beside DecimalPoint that picks the form. I make it a dependency property called Notation, so it behaves as DecimalPoint does: it can be set in markup, bound, styled, and it tells the view when it changes. A plain property would need its own notification and could not be the target of a binding, which would be an odd difference between two settings that feed the same string.

Its type is a small enumeration with Fixed, Grouped and Scientific, mapping to the standard letters F, N and E. A boolean for scientific display would be shorter, but it leaves large values unreadable and would need a second boolean later, with a combination that means nothing. Letting the host pass a raw format letter would be more open still, yet it would admit letters such as G, where the digit count means significant digits and not decimals, so DecimalPoint would quietly change its meaning. With F, N and E the count is always the number of digits after the decimal separator.

The part that needs care is the callback. Today it builds the string from the event's NewValue alone, which works only because there is a single input. With two, the event carries just the one that changed, and for Notation it would be an enumeration name, not a digit count. So the callback stops using the event data and asks the view to rebuild from both current properties. WPF has already stored the new value when it calls a property-changed callback, so reading DecimalPoint and Notation there gives the fresh pair.

Because the callback no longer cares which property fired, one callback serves both registrations, and I rename it to FormatPropertyChangedCallback so its name does not point at DecimalPoint alone. It is private, so the rename stays within the class. The cast and the null check remain as they are. The alternative, one callback per property, would repeat the same body twice and invite the two to drift apart.

The constructor still has to do something, since defaults never trigger a callback. Rather than keep a literal that must agree with the defaults by hand, it calls the same rebuild method. On a fresh view Notation is Fixed and DecimalPoint is 2, so the result is "{0:F2}", exactly the present text. There is a small side benefit: should the view's own markup ever set one of these properties, the present literal would overwrite that choice right after InitializeComponent, while the rebuild respects it.

Following values through: with DecimalPoint at 3 and no Notation set, the present code gives "{0:F3}" and the new code gives "{0:F3}" too. With Notation at Scientific and the default count, the format becomes "{0:E2}", and 0.000123 shows as 1.23E-004. With Grouped it is "{0:N2}", and 1234567.891 shows as 1,234,567.89 under an English culture. Separators still follow whatever culture the binding applies, since the format string carries none.

Order of assignment does not matter for the end state. If a host sets Scientific first and then DecimalPoint to 4, StringFormat passes through "{0:E2}" and ends at "{0:E4}"; the other way round it passes through "{0:F4}" and ends at the same place. Each step that changes a value announces a format, which is one extra refresh when both are changed together. I accept that, because batching would add machinery for something that probably happens once, when the view is set up.

An enumeration in C# can hold a number that matches none of its names. The switch treats anything other than Grouped and Scientific as fixed-point, so such a value degrades to the familiar display and never produces a broken format string. I prefer that to rejecting it, since the setting only affects presentation and a wrong form is milder than an exception while a window loads. DecimalPoint keeps its byte type and its default, and I do not narrow its range here.

The enumeration sits in the same namespace as the view and is internal, matching the view's own accessibility, so markup in this assembly can name it. Fixed comes first and is also the registered default, so the type's zero value and the property's default agree. The opening comment describes DecimalPoint as the only source of the format string and says the constructor seeds a text, so it has to change along with the code, as does the callback's summary. Whether the view's markup actually reads StringFormat in every place that shows a number still has to be checked; any field that formats itself would not follow the new setting.

A test should create the view on an STA thread and first pin "{0:F2}" with nothing set. Then it should check all three notations at the default count, DecimalPoint at 3 combined with Scientific giving "{0:E3}", and both orders of assignment ending in the same string. Returning Notation to Fixed should bring the F form back with the chosen count intact. Finally, it should listen to PropertyChanged and confirm that a change of Notation alone announces StringFormat, since that is what lets bindings refresh without the host touching DecimalPoint.

@@ -1,8 +1,8 @@
 /*
- * Edits a single function object and turns the DecimalPoint dependency property into a composite
- * format string that bindings can use to show numbers. Setting DecimalPoint runs a static callback
- * that rebuilds StringFormat, which raises PropertyChanged so bindings update; the constructor
- * seeds the same text that the default of 2 would produce.
+ * Edits a single function object and turns the DecimalPoint and Notation dependency properties
+ * into a composite format string that bindings can use to show numbers. Setting either one runs a
+ * static callback that rebuilds StringFormat, which raises PropertyChanged so bindings update; the
+ * constructor builds the first text from the defaults, fixed notation with two decimals.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +12,17 @@
 
 namespace ISOTracer.Views.Functions
 {
+    /// <summary>
+    ///     Form in which numbers are shown. With two decimals, 1234.5 reads 1234.50 when Fixed,
+    ///     1,234.50 when Grouped and 1.23E+003 when Scientific.
+    /// </summary>
+    internal enum NumberNotation
+    {
+        Fixed,
+        Grouped,
+        Scientific
+    }
+
     /// <summary>
     ///     Logique d'interaction pour EditFunctionView.xaml
     /// </summary>
@@ -31,18 +42,19 @@
         #region Évènementiels
 
         /// <summary>
-        /// WPF calls this after DecimalPoint changes, and the cast guards against being handed
-        /// another object type. Example: a new value of 3 gives "{0:F3}", which shows three
-        /// decimals.
+        /// WPF calls this after DecimalPoint or Notation changes, and the cast guards against being
+        /// handed another object type. The event only carries the value that changed, so the view
+        /// reads both properties again. Example: a new DecimalPoint of 3 gives "{0:F3}" in fixed
+        /// notation and "{0:E3}" in scientific notation.
         /// </summary>
-        private static void DecimalPointPropertyChangedCallback(DependencyObject _D,
+        private static void FormatPropertyChangedCallback(DependencyObject _D,
             DependencyPropertyChangedEventArgs _E)
         {
             var view = _D as EditFunctionView;
 
             if (view != null)
             {
-                view.StringFormat = "{0:F" + _E.NewValue + "}";
+                view.UpdateStringFormat();
             }
         }
 
@@ -55,9 +67,9 @@
         {
             InitializeComponent();
 
-            // Set by hand because the callback only runs on a change, and the default of 2 never
-            // triggers it.
-            StringFormat = "{0:F2}";
+            // Called by hand because the callback only runs on a change, and the default values
+            // never trigger it.
+            UpdateStringFormat();
         }
 
         #endregion
@@ -73,7 +85,15 @@
         /// </summary>
         public static readonly DependencyProperty DecimalPointProperty =
             DependencyProperty.Register(nameof(DecimalPoint), typeof (byte), typeof (EditFunctionView),
-                new PropertyMetadata((byte) 2, DecimalPointPropertyChangedCallback));
+                new PropertyMetadata((byte) 2, FormatPropertyChangedCallback));
+
+        /// <summary>
+        /// Chooses the form of the numbers, while DecimalPoint keeps choosing how many decimals
+        /// they have; Fixed by default.
+        /// </summary>
+        public static readonly DependencyProperty NotationProperty =
+            DependencyProperty.Register(nameof(Notation), typeof (NumberNotation), typeof (EditFunctionView),
+                new PropertyMetadata(NumberNotation.Fixed, FormatPropertyChangedCallback));
 
         #endregion
 
@@ -91,6 +111,12 @@
             set { SetValue(DecimalPointProperty, value); }
         }
 
+        public NumberNotation Notation
+        {
+            get { return (NumberNotation) GetValue(NotationProperty); }
+            set { SetValue(NotationProperty, value); }
+        }
+
         public string StringFormat
         {
             get { return m_StringFormat; }
@@ -99,6 +125,34 @@
                 m_StringFormat = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region METHODES
+
+        /// <summary>
+        /// Rebuilds StringFormat from the current Notation and DecimalPoint. In all three forms the
+        /// number after the letter counts the decimals; an unknown notation is shown as Fixed.
+        /// </summary>
+        private void UpdateStringFormat()
+        {
+            string specifier;
+
+            switch (Notation)
+            {
+                case NumberNotation.Grouped:
+                    specifier = "N";
+                    break;
+                case NumberNotation.Scientific:
+                    specifier = "E";
+                    break;
+                default:
+                    specifier = "F";
+                    break;
+            }
+
+            StringFormat = "{0:" + specifier + DecimalPoint + "}";
         }
 
         #endregion
